A payment worker that picks a frequency from the highest month or quarter of its lookback can tell the user only which 12 months were examined, not which month or quarter reached that amount. The explanation therefore stays vague exactly where a client will ask. Workers should be able to learn which month or quarter held the maximum, named in the same date format as the whole range, and whether any of them exceeded an amount the worker chooses. The existing average, maximum and over-50-dollars helpers must keep their signatures, figures and period texts.

The four lookback helpers all funnel into GetLiabilitiesOfPeriods, which asks payrollViewer for one amount per month or quarter, fills a decimal array and describes the whole span in an out string. Each helper then collapses the array straight away with Average or Max. At that moment the position of every amount is lost, and position is the only thing that says which month or quarter an amount belongs to. The worker receives a number and a 12-month range, nothing in between.

That matters most for the two maximum helpers. The Detroit worker reads the highest month and the Covington worker reads the highest quarter, and both receive previousPeriod along with the figure, probably to word an explanation of the frequency. A maximum is decided by a single period, so the useful sentence names that period. With the present return values a worker cannot write it without querying the viewer again itself and repeating the period arithmetic.

The over-50-dollars check has a smaller version of the same awkwardness. It has to declare a lastYear string purely to satisfy the out parameter and never uses it, and its comparison against 50M sits in a lambda outside the code that understands periods. A worker with another threshold has no helper that asks the same question of its own lookback, and has to compare the maximum itself.

I want the result of a lookback to be a small object instead of a bare array plus a string. It keeps the start date, the months per period and the amounts, and from those it can answer everything: the text of the whole range, the average, the maximum, the text of the period that held the maximum, and whether any period exceeded a given amount. The start and length of each period are already known when the amounts are read, so nothing new has to be fetched from the viewer.

The obvious alternative is a further out parameter on the two maximum helpers. That would break every worker that calls them today, and a parallel pair with longer parameter lists would add another variant for each new question. Returning the amounts array to workers is no better, because each worker would then have to redo the date arithmetic to turn an index into a period. An object with named answers keeps that arithmetic in one place, where the range text is already built.

The existing helpers stay as they are from the outside. Each one obtains the lookback, assigns previousPeriod from its Period and returns Average or Maximum. The viewer is still asked for the same spans in the same ascending order, since the loop itself does not change. The whole-range text comes from the same expression with an offset of zero months at the start, so it is the same string as before.

Take a transaction on 5/10/2011 with US date formatting, and suppose every month of the lookback has 100 except March 2011, which has 900. Today the monthly maximum helper returns 900 and "5/1/2010 - 4/30/2011", and that is all the worker can learn. Afterwards the helper returns exactly the same pair, while the lookback itself also gives a MaximumPeriod of "3/1/2011 - 3/31/2011": March is at index 10, and ten months after 5/1/2010 is 3/1/2011. The average stays 2000 divided by 12 in both cases.

Quarters work through the same code with three months per period. For the same transaction date the range is "4/1/2010 - 3/31/2011". With amounts of 300, 1200, 1200 and 0 the maximum is 1200 and the average 675, as now. Two quarters share the maximum, so a rule is needed: the earliest wins, which is what Array.IndexOf delivers, and the text becomes "7/1/2010 - 9/30/2010". I state that rule in the class comment because an explanation that names one of two equal quarters should at least be predictable.

A lookback with no liability at all deserves a thought too. Every amount is zero, the maximum is zero, and MaximumPeriod names the first period. That is consistent with the tie rule but makes a poor sentence, so a worker should probably look at Maximum before it quotes the period. I prefer that to an empty or null text, which would put a special case into every worker. The threshold question keeps its strict comparison: a month of exactly 50 does not count as over 50, and one of 50.01 does.

On visibility, the two ways of getting a lookback are protected, like the helpers, and so is the result class, because only workers need it. Its constructor is internal so that workers outside the assembly cannot assemble one by hand. The general reader that takes a start, a count and a length stays private. The calendar-year check uses it directly with January 1 of the previous year. I leave the workers' own explanation texts alone here, since switching them to the more precise period alters wording users see and is a decision for each rule.

A test should give a worker a viewer with known amounts and pin down three things: that the old helpers still return the same figure and range, that a single high month or quarter is named with its correct first and last day, and that a tie names the earlier one. A lookback crossing a year boundary, as in the March example, is the most telling input for the date arithmetic. Amounts of exactly 50 and just above it fix the threshold behaviour.

@@ -38,8 +38,7 @@
 
         protected bool HasHadAMonthlyLiabilityOver50DollarsDuringLastCalendarYear(DateTime transactionDate, TypeJur tj)
         {
-            string lastYear;
-            return GetLiabilitiesOfPeriods(new DateTime(transactionDate.Year - 1, 1, 1), 12, 1, tj, out lastYear).Any(amount => amount > 50M);
+            return GetLookback(new DateTime(transactionDate.Year - 1, 1, 1), 12, 1, tj).HasPeriodOver(50M);
         }
 
         // The lookbacks below cover the 12 whole months, or 4 whole quarters, before the one of transactionDate;
@@ -47,31 +46,84 @@
 
         protected decimal GetAverageMnthlyLiabilityOver12Months(DateTime transactionDate, TypeJur tj, out string previousPeriod)
         {
-            return GetLiabilitiesOfPeriods(DTGetFirstDayOfMonth(transactionDate).AddMonths(-12), 12, 1, tj, out previousPeriod).Average();
+            Lookback lookback = GetLookbackOver12Months(transactionDate, tj);
+            previousPeriod = lookback.Period;
+            return lookback.Average;
         }
 
         protected decimal GetMaximumMnthlyLiabilityOver12Months(DateTime transactionDate, TypeJur tj, out string previousPeriod)
         {
-            return GetLiabilitiesOfPeriods(DTGetFirstDayOfMonth(transactionDate).AddMonths(-12), 12, 1, tj, out previousPeriod).Max();
+            Lookback lookback = GetLookbackOver12Months(transactionDate, tj);
+            previousPeriod = lookback.Period;
+            return lookback.Maximum;
         }
 
         protected decimal GetAverageQtrLiabilityOver12Months(DateTime transactionDate, TypeJur tj, out string previousPeriod)
         {
-            return GetLiabilitiesOfPeriods(DTGetFirstDayOfQuarter(transactionDate).AddMonths(-12), 4, 3, tj, out previousPeriod).Average();
+            Lookback lookback = GetLookbackOver4Quarters(transactionDate, tj);
+            previousPeriod = lookback.Period;
+            return lookback.Average;
         }
 
         protected decimal GetMaximumQtrlyLiabilityOver12Months(DateTime transactionDate, TypeJur tj, out string previousPeriod)
         {
-            return GetLiabilitiesOfPeriods(DTGetFirstDayOfQuarter(transactionDate).AddMonths(-12), 4, 3, tj, out previousPeriod).Max();
+            Lookback lookback = GetLookbackOver4Quarters(transactionDate, tj);
+            previousPeriod = lookback.Period;
+            return lookback.Maximum;
         }
 
-        private decimal[] GetLiabilitiesOfPeriods(DateTime start, int periods, int monthsEach, TypeJur tj, out string previousPeriod)
+        // The same lookbacks as a whole, for a worker that also explains which month or quarter decided.
+
+        protected Lookback GetLookbackOver12Months(DateTime transactionDate, TypeJur tj)
+        {
+            return GetLookback(DTGetFirstDayOfMonth(transactionDate).AddMonths(-12), 12, 1, tj);
+        }
+
+        protected Lookback GetLookbackOver4Quarters(DateTime transactionDate, TypeJur tj)
+        {
+            return GetLookback(DTGetFirstDayOfQuarter(transactionDate).AddMonths(-12), 4, 3, tj);
+        }
+
+        private Lookback GetLookback(DateTime start, int periods, int monthsEach, TypeJur tj)
         {
             decimal[] amounts = new decimal[periods];
             for (int i = 0; i < periods; i++)
                 amounts[i] = payrollViewer.GetPaymentLiability(tj, start.AddMonths(i * monthsEach), start.AddMonths((i + 1) * monthsEach).AddDays(-1));
-            previousPeriod = start.ToShortDateString() + " - " + start.AddMonths(periods * monthsEach).AddDays(-1).ToShortDateString();
-            return amounts;
+            return new Lookback(start, monthsEach, amounts);
+        }
+
+        /// <summary>
+        /// The liabilities of consecutive months or quarters. Period names the whole range, MaximumPeriod
+        /// the month or quarter that had Maximum, the earliest one if several did.
+        /// </summary>
+        protected sealed class Lookback
+        {
+            private readonly DateTime start;
+            private readonly int monthsEach;
+            private readonly decimal[] amounts;
+
+            internal Lookback(DateTime start, int monthsEach, decimal[] amounts)
+            {
+                this.start = start;
+                this.monthsEach = monthsEach;
+                this.amounts = amounts;
+            }
+
+            public string Period { get { return NamePeriods(0, amounts.Length); } }
+            public decimal Average { get { return amounts.Average(); } }
+            public decimal Maximum { get { return amounts.Max(); } }
+            public string MaximumPeriod { get { return NamePeriods(Array.IndexOf(amounts, Maximum), 1); } }
+
+            public bool HasPeriodOver(decimal threshold)
+            {
+                return amounts.Any(amount => amount > threshold);
+            }
+
+            private string NamePeriods(int first, int count)
+            {
+                DateTime firstDay = start.AddMonths(first * monthsEach);
+                return firstDay.ToShortDateString() + " - " + firstDay.AddMonths(count * monthsEach).AddDays(-1).ToShortDateString();
+            }
         }
 
         protected static void FillWithQuarterlyReportingPeriodDates(TaxWithheldTransaction liability)
